When reading the fill ratio, minimum diameter or maximum diameter of a clip point fails after the occurrence itself has been found, the API object keeps the ID it had before the call. After a successful read it takes over the ID of the occurrence it found. The ID it holds therefore depends on whether a value could be read, and a caller who catches the error and goes on may be working with an outdated one. Once the occurrence has been found, the object should hold that occurrence's ID whether or not the read succeeds. Errors must reach callers as they do today.

The three read-only getters, CurrentlyFilled, MinDiameter and MaxDiameter, share one shape. HpdAccessBegin hands back an OccPointLeadingPart, a value is read from it and wrapped in a PercentProperty or LengthProperty, and HpdAccessEnd copies the object's ID into _ID. All of that sits in a straight line inside one try block, so the last step only happens if the middle step did not throw. The comment in CurrentlyFilled says so openly: HpdAccessEnd is skipped when the lookup or the read throws.

Those two failures are not alike. If the lookup throws, there is no object and nothing to take an ID from, so leaving _ID alone is right. If the read throws, the object is already in hand and its ID is known, yet the wrapper drops it. The write-back only makes sense if the ID of the found object can differ from the one the wrapper held, which is probably why it was written at all. In that situation a failing read leaves the wrapper on the old ID, although the newer one was available.

Take a wrapper holding "A1" whose lookup returns an object with the ID "B7", and suppose FillRatio throws. Under the present lines control jumps from the PercentProperty line straight to the catch, HpdAccessEnd never runs, and _ID is still "A1". With the new lines the finally block runs first, _ID becomes "B7", and only then does the exception reach the same catch. If FillRatio returns normally, both versions end with _ID equal to "B7" and the same PercentProperty result.

A second case shows what should not move. If HpdAccessBegin throws for "A1", neither version gets as far as HpdAccessEnd, and _ID stays "A1". For that reason the inner try has to start after the assignment of hpdObj and not before it. The reworded comment in CurrentlyFilled states both halves, since the old wording would be false for a failing read.

The obvious alternative is a finally clause on the existing try, next to the catch. That needs hpdObj declared outside the block and set to null, and it would lean on the null check in HpdAccessEnd to cover a failed lookup. It also has a worse flaw: anything thrown while fetching the object's ID would then come from outside the try that the catch protects, and would leave the getter unresolved. The file header promises that every failure inside these getters passes through ExceptionResolver.ResolveAllExceptions, so I want HpdAccessEnd to remain inside the guarded region. A nested try and finally does that, and hpdObj keeps its narrow scope.

I also consider calling HpdAccessEnd before the value is read, which would need no extra block. It gives nearly the same outcome, but it reverses the begin, read, end order that the method names express, and a later reader could easily put it back. It would also let a failure in the ID step prevent a read that currently comes first. Keeping the order and making the end step unconditional says what is meant.

There is one subtle effect to accept. If the read throws and fetching hpdObject.ID then throws as well, the second exception replaces the first, as always with finally in C#. It still lands in the outer catch, so the caller gets a resolved exception, only for the later fault. I expect this to be very rare, because the ID is probably a plain stored value. I note in HpdAccessEnd that it may run while an exception is under way and should take nothing but the ID from the object, so that nobody adds work there that makes such masking likelier.

All three getters have to change together. If only CurrentlyFilled were treated, a failing MinDiameter or MaxDiameter would still leave the old ID behind, and the wrapper's state would depend on which property happened to fail. The compiler is content with the nested form: result is assigned in the inner try, and every path that skips the assignment leaves by an exception.

For callers, the values, the exceptions and the signatures stay as they are. The one thing they can notice is that a wrapper carries the found object's ID after a failed read. The factory that creates these objects from a string ID is not affected, since construction is not involved. The file header describes the write-back as following each fetch, so I have it say that this holds when reading the value fails too.

A test should pin down the difference for each of the three properties: an object whose ID differs from the wrapper's and whose value throws when read, with the check that the exception still surfaces and that the wrapper then holds the object's ID. A companion case should make the lookup fail and check that the ID is untouched. Whether such an object can be set up easily outside a loaded document still has to be checked.

@@ -3,7 +3,8 @@
  * object as an OccPointLeadingPart rather than a clip-specific type. The fill ratio and the
  * minimum and maximum diameters are read-only. Each is fetched by a fresh HpdAccessBegin, wrapped
  * in a PercentProperty or LengthProperty, and followed by HpdAccessEnd, which writes the object's
- * ID back to _ID. Anchored and the user-defined properties are delegated to base class helpers.
+ * ID back to _ID even when reading the value fails. Anchored and the user-defined properties are
+ * delegated to base class helpers.
  * Every failure inside the read-only getters passes through ExceptionResolver.ResolveAllExceptions
  * before being thrown.
  */
@@ -73,14 +74,21 @@
             get
             {
                 PercentProperty result;
-                // HpdAccessEnd is skipped when the lookup or the read throws, leaving _ID as it
+                // Once the lookup has succeeded, HpdAccessEnd runs even when the read throws, so
+                // _ID always follows the object that was found. A failed lookup leaves _ID as it
                 // was.
                 try
                 {
                     OccPointLeadingPart hpdObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // CurrentlyFilled is the object's FillRatio wrapped as a percentage.
-                    result = new PercentProperty(hpdObj.FillRatio);
-                    this.HpdAccessEnd(hpdObj);
+                    try
+                    {
+                        // CurrentlyFilled is the object's FillRatio wrapped as a percentage.
+                        result = new PercentProperty(hpdObj.FillRatio);
+                    }
+                    finally
+                    {
+                        this.HpdAccessEnd(hpdObj);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -103,11 +111,17 @@
                 try
                 {
                     OccPointLeadingPart hpdObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The minimum and maximum diameters come from the object's separate
-                    // MinDiameter_VH and MaxDiameter_VH values, and each getter does its own
-                    // lookup.
-                    result = new LengthProperty(hpdObj.MinDiameter_VH);
-                    this.HpdAccessEnd(hpdObj);
+                    try
+                    {
+                        // The minimum and maximum diameters come from the object's separate
+                        // MinDiameter_VH and MaxDiameter_VH values, and each getter does its own
+                        // lookup.
+                        result = new LengthProperty(hpdObj.MinDiameter_VH);
+                    }
+                    finally
+                    {
+                        this.HpdAccessEnd(hpdObj);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -130,8 +144,14 @@
                 try
                 {
                     OccPointLeadingPart hpdObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    result = new LengthProperty(hpdObj.MaxDiameter_VH);
-                    this.HpdAccessEnd(hpdObj);
+                    try
+                    {
+                        result = new LengthProperty(hpdObj.MaxDiameter_VH);
+                    }
+                    finally
+                    {
+                        this.HpdAccessEnd(hpdObj);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -173,6 +193,9 @@
 
         internal void HpdAccessEnd(OccPointLeadingPart hpdObject)
         {
+            // The read-only getters call this from a finally block, so it may run while an
+            // exception from the read is under way. It should take nothing but the ID from the
+            // object, because a failure here would hide that exception.
             // Only a non-null object updates _ID.
             if (hpdObject != null)
             {
